Checking a mail through the spamd client yields only a score. spamd also states whether it considers the mail spam, which threshold it applied and which rules the mail hit, but a caller cannot get at any of that. A bare score cannot be judged or explained without them.

Please let callers ask spamd for its verdict on a mail: spam or not, score, threshold and the names of the rules hit, without the mail being sent back. An answer that carries no verdict must fail as a protocol violation, never pass as "not spam". Existing checking and teaching must behave as today.

The protocol client has two public operations today. The head comment sums them up: a mail is checked with PROCESS or taught with TELL, and from the result ExecuteProcess reads a score while ExecuteTell reads two flags. So the only judgement a caller ever receives about a mail is one number.

That number comes from the Spam header if there is one, and otherwise from the X-Spam-Status line in the body. The header pattern looks for a semicolon, captures a number and requires a slash after it. The word in front of the semicolon is never captured, and neither is the number behind the slash. Both are parts of the answer that spamd has already worked out, and both are dropped.

Take the header value "True ; 7.5 / 5.0". Under the present lines the score becomes 7.5 and nothing else survives. A caller who wants to know whether 7.5 means spam has to know that the threshold was 5.0, and that is a setting on the spamd side, which may well differ per user. A caller who guesses the threshold will sooner or later disagree with the server.

The other missing part is the reason. A score says nothing about which rules produced it, and that is the first thing anyone asks when a good mail is rated badly. The protocol has a command for exactly this, SYMBOLS: it takes a mail, answers with the same Spam header and puts the names of the rules into the body, separated by commas, where PROCESS puts the mail.

I could add the threshold and the verdict to what ExecuteProcess returns instead. That would still leave out the rule names unless I dig them out of the rewritten mail, whose X-Spam-Status layout is probably subject to the server's templates and folding. It would also keep transferring the whole mail back for callers who only want a judgement. A separate ExecuteSymbols with its own result type is cleaner and leaves the existing result alone.

For the input I reuse SpamAssassinProcessArgs. It already carries TextToCheck, which is all that SYMBOLS needs, and a second argument type with the same single property would only be noise. The result is new: SpamAssassinSymbolsResult holds IsSpam, Score, Threshold and Rules. I keep it next to the protocol class because nothing else produces it.

IsSpam has to come from the word spamd sends and not from comparing Score with Threshold. The comparison looks equivalent, but the figures in the header are probably rounded, so a mail just below the limit can show the same number on both sides of the slash. Taking the server's word avoids contradicting it. I accept True and Yes as spam, False and No as not spam, in any case, since those are the spellings I expect from servers that speak this protocol.

The important edge case is an answer without a usable Spam header. ExecuteProcess simply leaves Score at its default when neither pattern matches, and that has to stay. For a verdict the same leniency would be dangerous: a fresh result has IsSpam false and Score zero, so a missing header would read as a clean mail. ExecuteSymbols therefore throws ProtocolViolationException, the type the class summary already names for a bad status. The summary gains a mention of this second cause.

There is no fallback to X-Spam-Status in the new method. The body of this answer is a list of names and not a mail, so looking for a mail header there makes no sense. A missing header and a header that does not fit the pattern end in the same exception, with a message naming SYMBOLS.

Splitting the rule list needs a little care. A server may end the list with a line break, and some may put a space after each comma. I split on commas and whitespace together and discard empty pieces, so "BAYES_99,HTML_MESSAGE" followed by a line break gives exactly two names. A mail that hits nothing gives an empty array and never null, so a caller can loop over it without a check.

Three patterns now read a number of the same shape: the two in ExecuteProcess and the new one, which reads it twice. I put the captured number into one constant, cNumber, and the invariant parsing into ReadNumber. The assembled patterns in ExecuteProcess are character for character what they are now, the options stay, and the parsing still goes through double.Parse with the invariant culture. So "True ; 7.5 / 5.0" still gives 7.5 there, and "score=-1.2" still gives -1.2.

With the new method the same header yields IsSpam true, Score 7.5 and Threshold 5, plus whatever names the body lists. For "False ; -1.2 / 5.0" with an empty body the result is IsSpam false, Score -1.2, Threshold 5 and no rules. The group numbering deserves a comment in the code: the first group exists only for the positive words, so its success is the verdict, and the two numbers are groups two and three.

On the caller side, the spamd test class uses ExecuteProcess and ExecuteTell and sets UserName and ServerPort on the protocol object. None of those signatures move, so it needs no change. A refused connection should surface from the new method as SocketException just as it does from ExecuteProcess, because both go through Execute.

Tests should use a small local listener that returns a fixed answer. They should pin down a spam verdict with two rules, a negative score with an empty rule list, a list with spaces and a trailing line break, and a lower-case "yes". One test should send an EX_OK answer without a Spam header and expect ProtocolViolationException, because that is the case where a silent default would do harm. A last one should run ExecuteProcess against both score sources, so that the shared number pattern is shown to change nothing.

@@ -1,10 +1,12 @@
 /*
- * Speaks the spamd protocol to check a mail (PROCESS) or teach spamd with it (TELL). Execute
+ * Speaks the spamd protocol to check a mail (PROCESS), to ask for the verdict and the rules hit
+ * (SYMBOLS) or to teach spamd with it (TELL). Execute
  * builds the request head: the command line, the Content-length of the mail's bytes, an optional
  * User header and any extra headers. It writes the head and the mail on a new TCP connection,
  * half-closes the sending side and reads the whole answer. It then checks the status line, parses
  * the header lines into a case-insensitive dictionary and returns the body that follows the blank
- * line. ExecuteProcess reads a score and ExecuteTell reads two flags from that result.
+ * line. From that result ExecuteProcess reads a score, ExecuteSymbols reads the verdict and the
+ * rule names, and ExecuteTell reads two flags.
  */
 using Cysaren.ExtensionMethods;
 using System;
@@ -18,9 +20,32 @@
 namespace Cysaren.SpamUtils;
 
 /// <summary>
+/// spamd's verdict on a mail, together with the rules that led to it.
+/// </summary>
+public class SpamAssassinSymbolsResult
+{
+    /// <summary>
+    /// The verdict as spamd states it, not a comparison of Score and Threshold.
+    /// </summary>
+    public bool IsSpam { get; set; }
+
+    public double Score { get; set; }
+
+    /// <summary>
+    /// Score from which spamd treats a mail as spam.
+    /// </summary>
+    public double Threshold { get; set; }
+
+    /// <summary>
+    /// Names of the rules the mail hit, in spamd's order; empty when it hit none.
+    /// </summary>
+    public string[] Rules { get; set; }
+}
+
+/// <summary>
 /// Client of the spamd protocol (SPAMC/1.5): one TCP connection per command.
 /// A refused connection surfaces as SocketException; an answer other than 0 (EX_OK) as
-/// ProtocolViolationException.
+/// ProtocolViolationException, and so does an answer to SYMBOLS that carries no verdict.
 /// </summary>
 public class SpamAssassinProtocol
 {
@@ -28,6 +53,11 @@
     /// Sent after the command on the first line of every request.
     /// </summary>
     const string cProtocolVersion = "SPAMC/1.5";
+
+    /// <summary>
+    /// Pattern of a score or threshold; it captures the number as one group.
+    /// </summary>
+    const string cNumber = @"(-?[\d.]+)";
 
     string serverName;
 
@@ -56,10 +86,35 @@
         // comes from the body's X-Spam-Status line, where "score=-1.2" gives -1.2, and Singleline
         // lets that match run across line breaks. If neither matches, Score keeps its default.
         Match score = headers.TryGetValue("Spam", out spam)
-            ? Regex.Match(spam, @";\s*(-?[\d.]+)\s*/")
-            : Regex.Match(body, @"^X-Spam-Status:.*?score=(-?[\d.]+)", RegexOptions.Multiline | RegexOptions.Singleline);
+            ? Regex.Match(spam, @";\s*" + cNumber + @"\s*/")
+            : Regex.Match(body, @"^X-Spam-Status:.*?score=" + cNumber, RegexOptions.Multiline | RegexOptions.Singleline);
         if (score.Success)
-            result.Score = double.Parse(score.Groups[1].Value, CultureInfo.InvariantCulture);
+            result.Score = ReadNumber(score.Groups[1]);
+        return result;
+    }
+
+    /// <summary>
+    /// Asks spamd for its verdict on a mail and the rules it hit; the mail itself is not sent back.
+    /// </summary>
+    public SpamAssassinSymbolsResult ExecuteSymbols(SpamAssassinProcessArgs pArgs)
+    {
+        Dictionary<string, string> headers;
+        // SYMBOLS sends no extra headers; the body returned is the list of rule names.
+        string body = Execute("SYMBOLS", pArgs.TextToCheck, new Dictionary<string, string>(), out headers);
+        string spam;
+        headers.TryGetValue("Spam", out spam);
+        // "True ; 7.5 / 5.0" gives spam, 7.5 and 5.0. Group 1 takes part only for a positive
+        // verdict; groups 2 and 3 are the score and the threshold.
+        Match verdict = Regex.Match(spam ?? string.Empty,
+            @"^(?:(True|Yes)|False|No)\s*;\s*" + cNumber + @"\s*/\s*" + cNumber, RegexOptions.IgnoreCase);
+        // Without a verdict the defaults would read as "not spam", so this is an error.
+        if (!verdict.Success)
+            throw new ProtocolViolationException("spamd gave no verdict to SYMBOLS.");
+        SpamAssassinSymbolsResult result = new SpamAssassinSymbolsResult();
+        result.IsSpam = verdict.Groups[1].Success;
+        result.Score = ReadNumber(verdict.Groups[2]);
+        result.Threshold = ReadNumber(verdict.Groups[3]);
+        result.Rules = RuleNames(body);
         return result;
     }
 
@@ -81,6 +136,17 @@
         return result;
     }
 
+    static double ReadNumber(Group pNumber)
+    {
+        return double.Parse(pNumber.Value, CultureInfo.InvariantCulture);
+    }
+
+    static string[] RuleNames(string pBody)
+    {
+        // Names are separated by commas; spaces and a closing line break are dropped as well.
+        return pBody.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static string LocationWords(Locations pLocations)
     {
         List<string> words = new List<string>();
